The crystal turret's attack loop depends on weapon activation and deactivation events arriving in matching pairs, but nothing tells a developer when they do not. If a second weapon activates while the loop is running, if the wrong weapon's deactivation ends it, if a stop arrives with no start, or if the sound manager is disabled mid-loop, the result is only an odd sound in game. Report each of these cases as a console warning in the editor and in development builds, naming the turret and the weapons involved. What is played and stopped must stay as it is, and release builds should stay silent.

The activation handler calls AtkLoop.Play() for any weapon whose Owner is this Actor, and the deactivation handler calls AtkLoop.Stop() under the same test. Neither keeps anything about which weapon it acted for. The field's own summary says as much: the loop runs until a deactivation event for a weapon of the actor arrives, not necessarily the weapon that started it. That works as long as events come in tidy pairs from one weapon. When they do not, the handlers carry on silently, and the only symptom is a loop that restarts, cuts out early or hangs on.

Disabling has the same blind spot. OnDisable takes the WeaponDesactivation handler off the dispatcher, so a deactivation that comes afterwards no longer reaches this manager. The lines there do not stop AtkLoop. The base class may do so, and that still has to be checked, but either way nobody learns that the manager went away between a start and its stop.

The missing piece is one fact: which weapon last started the loop and has not yet been answered by a stop. I keep that in a private loopWeapon field, set after Play() and cleared after Stop(). Asking the emitter whether it is playing would be the obvious alternative, but that says nothing about who started it, and an event that ends by itself would look like a missing start. The pairing of events is what I want to diagnose, so the record follows the events.

Take two weapons A and B of the same turret, with the events activate A, activate B, deactivate A, deactivate B. Today that gives Play, Play, Stop, Stop and no word about it, although the loop is stopped while B is still active. With the change the calls are the same four in the same order, but the second one is preceded by a warning that B started the loop again before A was deactivated, the third by one saying the loop started by B was stopped by the deactivation of A, and the fourth by one saying there was no recorded start. If B is deactivated before A, the stop matches the latest start and is quiet, but the overlap has already been reported at activation, so the sequence does not go unnoticed.

The plain case, activate A then deactivate A, gives one Play and one Stop before and after, with no warning. Events for another actor's weapons fail the Owner test and touch neither the sound nor the record. I leave the dispatch and the ownership test alone: whether the loop ought to survive until the last weapon is done is a sound design question, and the warnings are what would show whether it ever matters.

I type the field as object and compare with object.ReferenceEquals. A weapon is probably a Unity object, whose overloaded equality treats a destroyed instance as null; a weapon destroyed mid-attack is just the situation where I still want the record to count. The field only holds a reference until the next stop or until OnDisable, where it is cleared after the warning, so a manager that is enabled again does not blame a new activation on a start from its previous life.

All messages go through one small helper that prefixes the manager and its Actor, so turrets can be told apart as far as their names differ. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and their string building from release players. The reference bookkeeping stays in every build, and it is only an assignment. Warning level fits because the game keeps going.

Some noise is possible. A turret killed or unloaded in mid-attack may trigger the disable warning, and if weapons send a deactivation while they are being set up, the no-start warning would show up then. Whether either happens routinely has to be checked in play. An unassigned AtkLoop still throws at the same Play() or Stop() call as today, and because the record is set after Play(), a failed start is never counted as one.

The existing tests already drive this class's AtkLoop for activation, and those calls are unchanged. New tests should pin the sequence above, the single pair without warnings, a lone deactivation that warns yet still stops, and disable between start and stop followed by enable and a fresh activation that stays quiet. They need one of the two symbols defined, otherwise the warnings are compiled away.

@@ -3,6 +3,8 @@
  * attack start, and a loop starts on weapon activation and stops on weapon deactivation. Each
  * handler reacts only when the event's weapon belongs to this manager's actor. Handlers are added
  * on enable and removed on disable with matching type and priority.
+ * Loop starts and stops that do not pair up are reported as warnings in the editor and in
+ * development builds. The reports never change what is played.
  */
 namespace Pankapu
 {
@@ -17,6 +19,12 @@
         /// arrives.
         /// </summary>
         public FMODUnity.StudioEventEmitter AtkLoop;
+
+        /// <summary>
+        /// Weapon whose activation last started the loop, null once the loop was stopped. Only
+        /// used for diagnostics. Kept as object so that null checks are plain reference checks.
+        /// </summary>
+        private object loopWeapon;
 
         protected override void OnDestroy()
         {
@@ -42,6 +50,13 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, this.OnAttackStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponActivation, EventDispatcher.EPriority.Display, this.OnWeaponActivationEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponDesactivation, EventDispatcher.EPriority.Display, this.OnWeaponDesactivationEventHandler);
+
+            // From here on a deactivation event no longer reaches this manager.
+            if (this.loopWeapon != null)
+            {
+                this.WarnAboutLoop("disabled before the loop started by " + this.loopWeapon + " was stopped by a deactivation");
+                this.loopWeapon = null;
+            }
         }
 
         private void OnAttackStartEventHandler(PankapuEventArgs args)
@@ -60,7 +75,13 @@
 
             // Starts the loop that OnWeaponDesactivationEventHandler stops.
             if(e.Weapon.Owner == this.Actor)
+            {
+                if (this.loopWeapon != null)
+                    this.WarnAboutLoop("loop started again by " + e.Weapon + " before " + this.loopWeapon + " was deactivated");
+
                 this.AtkLoop.Play();
+                this.loopWeapon = e.Weapon;
+            }
         }
 
         private void OnWeaponDesactivationEventHandler(PankapuEventArgs args)
@@ -68,7 +89,25 @@
             WeaponDesactivationEvent e = args.Event as WeaponDesactivationEvent;
 
             if(e.Weapon.Owner == this.Actor)
+            {
+                if (this.loopWeapon == null)
+                    this.WarnAboutLoop("deactivation of " + e.Weapon + " without a recorded loop start");
+                else if (!object.ReferenceEquals(this.loopWeapon, e.Weapon))
+                    this.WarnAboutLoop("loop started by " + this.loopWeapon + " stopped by the deactivation of " + e.Weapon);
+
                 this.AtkLoop.Stop();
+                this.loopWeapon = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a loop start or stop without its counterpart. Compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnAboutLoop(string message)
+        {
+            UnityEngine.Debug.LogWarning("[CrystalTurretSoundManager] " + this.Actor + ": " + message);
         }
     }
 }
